The camera type values are saved in configurations as plain strings, but nothing offers the complete set of them. A settings screen or a configuration check has to keep its own copy of the names, and a hand-typed value that differs only in letter case or surrounding blanks cannot be traced back to the type it means. Please make the full set of camera types available from CameraTypes, and let loosely typed text be turned into the exact stored value. The rules about stored values should be documented for the whole class. No existing value may change.

CameraTypes is described as defining the type of camera source to use, and what it holds is a run of string constants such as RTSP, TESTCAM and NULLIMAGE. That serves code that already knows which type it wants. It does nothing for code that starts from the other end, with a string in hand, and needs to know whether it is a camera type at all or which types there are to choose from.

That second direction matters because of what the comment on SINGLE_AXIS says: the values are stored in CameraWindow.CameraType as plain strings. A plain string accepts anything, so the compiler gives no help once a value has been written to a configuration and read back. Any code that wants to offer a choice or validate a saved value probably has to repeat the names somewhere, and such a copy goes stale as soon as a constant is added here.

The values are also easy to get wrong by hand. Single Axis, Test camera and Null image contain a space, ProcessedLadyBug is one word, and the value of UEYE starts with a lower case letter. The comments do not help much: the one on TESTCAM writes Camera with a capital while the value has a small c, and the one on PROCESSED_LADYBUG puts a space where the value has none. Someone who copies from the documentation ends up with a string that an ordinary comparison rejects.

The two rules that do exist sit in odd places. The warning about renaming is the summary of SINGLE_AXIS, though it speaks of all values, and the remark that spaces must be kept is the summary of UEYE, whose value has no space. Both belong to the class, and anything that hands out or matches values depends on them, so I move them into a remarks section there. The two constants then get a summary that says something true about themselves, and the constants whose spacing is easy to misread say so.

For the set itself I add ALL, a ReadOnlyCollection of strings that names every constant in order. I considered building it by reflection over the public constants, which would pick up additions without further work. But the order in which reflection returns fields is not guaranteed, and a public string constant that is not a camera type would slip in unnoticed. An explicit list is plain to read and gives a stable order for display. Its price is that a new constant has to be entered twice, and the comment on ALL says so.

An enum would be the more usual shape for a closed set, but it does not fit here. Values with a space cannot be enum member names, and changing the type of the constants would break whatever assigns them to a string property. ReadOnlyCollection also matters compared with a bare public array: with an array, any caller could overwrite an element and change the set for the whole process. It has been in the framework for a very long time as well, so it should not raise the platform requirement.

An exact check needs no method of its own, because ALL.Contains compares strings ordinally. It returns true for "Test camera" and false for "Test Camera", and it is simply false for null. For the forgiving case I add Resolve, which trims the text, compares it with each entry using OrdinalIgnoreCase and returns the entry itself, so what comes back is always the exact stored spelling. When nothing matches it returns null, which leaves the decision about a fallback to the caller instead of quietly choosing a camera.

Two inputs show the difference. Today, comparing " rtsp " with CameraTypes.RTSP by the equality operator gives false and the class offers nothing further; with the new method Resolve(" rtsp ") gives "RTSP". Likewise "Test Camera", spelled as the present comment has it, is not equal to TESTCAM, while Resolve("Test Camera") gives "Test camera". A value that is already right, such as "Null image", comes back unchanged.

The tolerance stops there on purpose. "SingleAxis" resolves to null, because inner spaces are part of the stored text and I do not want to suggest that they are optional. Ignoring case is safe, since no two entries in the list differ only by case, so at most one can match. OrdinalIgnoreCase keeps the result independent of the machine's culture, which matters for names containing the letter i. Null, an empty string and pure blanks all give null.

Existing callers are not affected. Every constant keeps its name and its value, constants are still usable in switch labels and attributes, and nothing calls Resolve on its own, so saved configurations are read just as before. Static initialisation holds no trap either, as ALL is built only from compile-time constants. The two using directives at the top serve ReadOnlyCollection and StringComparison.

A test should pin the list against the constants: collect the public literal string fields of CameraTypes by reflection and require the same set as ALL, without duplicates. That catches the forgotten second entry, which is the one real weakness of an explicit list. Beyond that, each entry should resolve to itself, and so should its upper case form with blanks around it, while "SingleAxis", an unknown word, an empty string and null should all give null.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Telviren.SDK.Data.Types
 {
     /// <summary>
     /// Defines the type of camera source to use
     /// </summary>
+    /// <remarks>
+    /// These values are stored in CameraWindow.CameraType as plain strings, so renaming a value
+    /// breaks configurations that were already saved. Letter case and the spaces inside some
+    /// values are part of the stored text and must be kept.
+    /// </remarks>
     public class CameraTypes
     {
         /// <summary>
@@ -11,8 +19,7 @@
         public const string AXIS = "Axis";
 
         /// <summary>
-        /// These values are stored in CameraWindow.CameraType as plain strings, so renaming a value
-        /// breaks configurations that were already saved.
+        /// Separate type from <see cref="AXIS"/>; the value contains a space
         /// </summary>
         public const string SINGLE_AXIS = "Single Axis";
 
@@ -37,7 +44,7 @@
         public const string SONY = "Sony";
 
         /// <summary>
-        /// The spaces inside some values are part of the stored text and must be kept.
+        /// The value starts with a lower case letter
         /// </summary>
         public const string UEYE = "uEye";
 
@@ -47,7 +54,7 @@
         public const string LADYBUG = "LadyBug";
 
         /// <summary>
-        /// Processed LadyBug camera
+        /// Processed variant of <see cref="LADYBUG"/>; the value is one word, without a space
         /// </summary>
         public const string PROCESSED_LADYBUG = "ProcessedLadyBug";
 
@@ -79,7 +86,7 @@
         public const string VIRTUALCAM = "VirtualCam";
 
         /// <summary>
-        /// Test Camera
+        /// Test camera; the value contains a space
         /// </summary>
         public const string TESTCAM = "Test camera";
 
@@ -91,8 +98,56 @@
         public const string RTSP = "RTSP";
 
         /// <summary>
-        /// Null image
+        /// Null image; the value contains a space
         /// </summary>
         public const string NULLIMAGE = "Null image";
+
+        /// <summary>
+        /// All camera types, in the order in which they are declared above.
+        /// A new camera type has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(new string[]
+        {
+            AXIS,
+            SINGLE_AXIS,
+            FLIR,
+            IQEYE,
+            MOBOTIX,
+            SONY,
+            UEYE,
+            LADYBUG,
+            PROCESSED_LADYBUG,
+            PROSILICA,
+            ARECONT,
+            WEBCAM,
+            SENSORAY,
+            XENICS,
+            VIRTUALCAM,
+            TESTCAM,
+            SAMSUNG_PTZ,
+            RTSP,
+            NULLIMAGE
+        });
+
+        /// <summary>
+        /// Finds the exact stored value for a camera type that was typed by hand.
+        /// Letter case and surrounding white space are ignored, spaces inside the text are not.
+        /// </summary>
+        /// <param name="text">The text to look up</param>
+        /// <returns>The matching value from <see cref="ALL"/>, or null if there is none</returns>
+        public static string Resolve(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            foreach (string cameraType in ALL)
+            {
+                if (string.Equals(cameraType, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return cameraType;
+            }
+
+            return null;
+        }
     }
 }
